When the hero gains a large amount of experience at once, from a strong enemy, the boss or a companion's kill, the level goes up by at most one. Any further thresholds the new total already meets are only noticed on the next gain. The hero can sit below its proper level for a while, which matters in fights that compare levels. The sword/shield pickup can then even hand out zero or negative experience. A single gain should apply every level it earns. The level-up text should say when several levels came at once. The top entry of the threshold table should be a real cap instead of a place where the level can run off the end.

Today IncExp adds the gain to exp, shows the "+N EXP" text, and then checks `this.exp >= PLAYER_LEVELS[this.level]` with a plain `if`. So one call raises the level by at most one. The method's own comment admits this: at level 1 with 0 exp, gaining 5 gives exp 5 and level 2. The level 2 threshold of 4 is already met, but it is only looked at on a later call. If no later call comes before the next enemy contact, the hero fights one level too low.

Level matters directly in this class. An enemy beats the hero when `level < enemy.GetLevel()`, and the boss wins when `level <= enemyBoss.GetLevel()`. EnemyBoss also compares its level with hero.GetLevel(). HeroNPC calls hero.IncExp for its own kills and then copies hero.GetLevel(). So a stale level can decide fights it should not. Enemy and boss experience values are probably the largest single gains, so the gap is most likely exactly when it matters.

There is a second effect in the KnightSword/Shield branch. It calls `IncExp(PLAYER_LEVELS[this.level] - exp)`, which is meant to fill exactly the missing experience. That is only sound while exp is below the current threshold. After a multi-threshold gain under the present code, say level 2 with exp 5, the missing value is 4 - 5 = -1. The pickup then shows "+-1 EXP" and subtracts experience. It still gains the level, because 4 >= 4. Once IncExp always lands the hero below its next threshold, that case goes away. While running, the sword then always adds a positive amount and gains exactly one level, because the table rises strictly.

The fix in IncExp is to turn the `if` into a `while` and count how many levels were crossed. I prefer that to lowering the thresholds or splitting the gain into chunks. The table and the exp total stay exactly as they are, and only the level derived from them becomes correct. The loop still runs only in STATE_RUN, like the rest of the method. The score passed to gameManager.SetHeroStats is still exp times 100, sent once after the loop with the final level.

The loop also needs an upper bound. PLAYER_LEVELS has 30 entries, so the last valid index is 29. Under the present code a hero at level 29 with enough exp would step to 30, and the next IncExp would index past the end of the array. The huge last thresholds make that practically unreachable. But an unbounded `while` over the table should not rest on that. I cap the loop at `PLAYER_LEVELS.Length - 1`, so level 29 is the top level and every index read stays valid. The comment on PLAYER_LEVELS gets a sentence saying that the last entry belongs to the top level, which the hero never leaves.

For the level-up text, a single level keeps the existing "LevelUp" string, so the normal case looks exactly as it does now. When two or more levels come from one gain, the text reads "LevelUp x" followed by the count, for example "LevelUp x2". Otherwise the player sees one LevelUp while the level number jumps by two. The fade start value and speed do not change.

The sword branch needs the missing experience in a way that respects the cap. I add a small private helper next to Die. It returns 0 at the top level and otherwise `PLAYER_LEVELS[this.level] - this.exp`. The sword branch calls IncExp only when that value is positive. At the top level the pickup is still destroyed and still plays its sound, but it grants nothing. The alternative is a "+0 EXP" popup or a gain that can never lift the level. The branch comment is updated to say so. Its existing example stays true: level 3, exp 5, adds 2, giving 7 and level 4, since 7 >= 10 fails.

Take the example from the old comment: level 1, exp 0, gain 5. Today that gives level 2, exp 5, and the text "LevelUp". With the loop, 5 >= 2 raises the level to 2. Then 5 >= 4 raises it to 3. Then 5 >= 7 fails, so the result is level 3, exp 5, and the text "LevelUp x2". A second example is level 4, exp 9, and an enemy worth 1. Then 10 >= 10 gives level 5, and 10 >= 14 stops the loop. That is one level and plain "LevelUp", the same as today.

Callers will notice only three things. The level can rise by more than one per IncExp. The level-up text can carry a count. The level stops at 29. Method signatures, the listener calls and the score formula do not change.

A test should pin down four cases. Gain 5 from level 1, exp 0, should end at level 3 with the "x2" text. An exact-threshold gain should raise one level and show the plain text. A sword pickup right after a multi-level gain should add a positive amount and raise exactly one level. At the top level, gains should never move the level or throw.

@@ -45,7 +45,8 @@
     private int exp;
     /// <summary>
     /// Experience thresholds indexed by the current level: at level 1 the hero needs 2 exp, at
-    /// level 2 it needs 4, at level 3 it needs 7, and so on.
+    /// level 2 it needs 4, at level 3 it needs 7, and so on. The last entry belongs to the top
+    /// level, which the hero never leaves, so every index read from this table stays valid.
     /// </summary>
     private readonly int[] PLAYER_LEVELS = { 0, 2, 4, 7, 10, 14, 20, 26, 32, 38, 46, 52, 58, 66, 72, 80, 90, 100, 110, 120, 130, 140, 150, 999, 9999, 99999, 999999, 9999999, 99999999, 999999999};
     private int level = 1;
@@ -293,6 +294,19 @@
     }
 
     /// <summary>
+    /// Returns the experience still missing for the next level, or 0 at the top level, where no
+    /// further threshold exists.
+    /// </summary>
+    private int GetExpToNextLevel()
+    {
+        if (this.level >= PLAYER_LEVELS.Length - 1)
+        {
+            return 0;
+        }
+        return PLAYER_LEVELS[this.level] - this.exp;
+    }
+
+    /// <summary>
     /// In multiplayer, shows player 1's name from the GameManager in the name text. In single
     /// player, the text is left as is.
     /// </summary>
@@ -374,10 +388,11 @@
     }
 
     /// <summary>
-    /// Adds experience only while running, and raises the level by at most one per call. For
-    /// example, at level 1 with 0 exp, gaining 5 gives exp 5, which meets the threshold of 2, so
-    /// the level becomes 2. The level 2 threshold of 4 is also met but is only checked on the next
-    /// call. The GameManager gets the score as exp times 100.
+    /// Adds experience only while running, and raises the level through every threshold the new
+    /// total meets, stopping at the top level. For example, at level 1 with 0 exp, gaining 5 gives
+    /// exp 5, which meets the thresholds of 2 and 4, so the level becomes 3 and the text reads
+    /// "LevelUp x2". A single level shows plain "LevelUp". The GameManager gets the score as exp
+    /// times 100.
     /// </summary>
     public void IncExp(int exp)
     {
@@ -385,10 +400,19 @@
         {
             this.exp += exp;
             this.textExpAlpha = StartFadeOutText(this.textExp, "+" + exp + " EXP", TEXT_EXP_FADE_START);
-            if (this.exp >= PLAYER_LEVELS[this.level])
+            int levelsGained = 0;
+            while (this.level < PLAYER_LEVELS.Length - 1 && this.exp >= PLAYER_LEVELS[this.level])
             {
                 this.level++;
+                levelsGained++;
+            }
+            if (levelsGained == 1)
+            {
                 this.textLevelAlpha = StartFadeOutText(this.textLevel, "LevelUp", TEXT_LEVEL_FADE_START);
+            }
+            else if (levelsGained > 1)
+            {
+                this.textLevelAlpha = StartFadeOutText(this.textLevel, "LevelUp x" + levelsGained, TEXT_LEVEL_FADE_START);
             }
             gameManager.SetHeroStats(this.level, this.exp, this.exp * 100);
         }
@@ -733,8 +757,13 @@
                 Destroy(collision.collider.gameObject);
                 // Adds exactly the experience still missing for the current threshold, so the hero
                 // gains one level. For example, at level 3 with 5 exp, it adds 2, giving 7, and
-                // the level becomes 4.
-                IncExp((PLAYER_LEVELS[this.level] - exp));
+                // the level becomes 4. At the top level there is no threshold left, so the pickup
+                // only plays its sound.
+                int missingExp = GetExpToNextLevel();
+                if (missingExp > 0)
+                {
+                    IncExp(missingExp);
+                }
             }
             else if (collision.collider.name.StartsWith("Gift"))
             {
